The integer editor in the property grid can only be changed by typing digits, so nudging a size or count by one means retyping the number. Let the Up and Down arrow keys raise or lower the number in the box by one, never going below zero or past the integer range. The report should still update only when the box loses focus, so stepping stays cheap.

The text box is wired to two events today. TextBoxTextChanged sets isChanged, and TextBoxLostFocus returns at once when that flag is clear and otherwise resets it and carries on with the entry. Nothing in the control reacts to a key, so an arrow press gets only whatever the text box does with it by itself, and the number stays as it was. For an integer field that is a real gap, because small adjustments are the most common kind and each one currently needs a retype.

I want stepping to be just another way of changing the text. The key handler therefore rewrites the box and stops there: the existing TextChanged subscription marks the entry as changed, and the focus-loss path deals with it as it does with typed digits. The alternative is to call SetNewValue on every key press, but that probably writes the property and refreshes the report each time, so holding the key down would trigger a long run of refreshes. It would also give the same box two different commit rules.

How the handler is attached matters. A text box uses arrow keys for its own caret movement and may mark them as handled before an ordinary KeyDown subscriber is called. I register through AddHandler with the argument that asks for handled events too, so the step does not depend on that. The handler then marks Up and Down as handled itself, even when no step is possible, so that a press at a limit does not also act on a surrounding element. Other keys return before anything is touched.

With "12" in the box, pressing Up leaves "12" under the present lines and gives "13" under the new ones, and Down from there returns to "12". With "0", Down leaves "0", because a negative result is refused. The sum is computed as a long, so "2147483647" plus one is recognised as too large and not wrapped round to a negative number. Text that does not parse, such as "abc", is left alone for the focus-loss handler to judge. A box holding "-1", which probably stands for selected objects with differing values, goes to "0" on Up and does not move on Down. Assigning Text can send the caret back to the start, so I put it at the end, where typing can continue.

The constructor parameters stay the same, so ElledorIntPropertyObject, which creates this editor, needs no change. Tests should pin the step in each direction, both limits, unparsable text being left untouched, and the "-1" case. They should also check that no property is written while the box still has focus, and that one write follows when focus leaves after several presses. Whether the key events reach the handler inside the real grid still has to be checked on a running page.

@@ -10,8 +10,10 @@
 using Stimulsoft.Base.RT.Extensions;
 using System;
 using System.Reflection;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Stimulsoft.Helper.RT.Helpers;
 using Stimulsoft.Report.RT.PropertyGrid;
@@ -37,6 +39,31 @@
 		private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
 		{
 			this.isChanged = true;
+		}
+
+		/// <summary>
+		/// Up and Down change the number in the box by one. Only the text changes here; the entry is
+		/// committed on focus loss, as typed text is.
+		/// </summary>
+		private void TextBoxKeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			int step;
+			if (e.Key == VirtualKey.Up) step = 1;
+			else if (e.Key == VirtualKey.Down) step = -1;
+			else return;
+
+			e.Handled = true;
+
+			int val;
+			if (!int.TryParse(this.textBox.Text, out val)) return;
+
+			// Example: "12" steps to "13" or "11", "-1" steps up to "0", while "0" does not step
+			// down. The sum is a long so that int.MaxValue does not wrap round.
+			long newVal = (long)val + step;
+			if (newVal < 0 || newVal > int.MaxValue) return;
+
+			this.textBox.Text = newVal.ToString();
+			this.textBox.SelectionStart = this.textBox.Text.Length;
 		}
 
 		private void TextBoxLostFocus(object sender, RoutedEventArgs e)
@@ -134,6 +161,9 @@
             this.UpdateProperty();
             this.textBox.TextChanged += this.TextBoxTextChanged;
             this.textBox.LostFocus += this.TextBoxLostFocus;
+            // The text box may mark arrow keys as handled itself, so handled events are requested
+            // too.
+            this.textBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(this.TextBoxKeyDown), true);
 			grid.Children.Add(this.textBox);
 		}
 	}
